An encode request can state its bitrate and picture size in only one form each. A bare bitrate such as 300 works, but 300k or 2M ends up with a doubled unit and is useless to ffmpeg. The size must be given as full width and height, so whoever asks has to know the recording's proportions or get a stretched picture. Requests should be able to name the bitrate unit (300k, 300kb, 2M, 1.5Mb), give just one side (640x or x480), or ask for a fraction of the recording's size (1/2). Values that work today must give the same ffmpeg arguments.

The request values reach the argument string in DoEncode through a very thin path. If Baudrate is not empty and matches SafeArgument, it is put into "-b {0}k". If Resolution passes the same two tests, it is put into " -s {0}". SafeArgument only checks which characters occur: digits, ASCII letters, '.', ':' and '/'. It says nothing about whether the value makes sense in the place where it lands, so several reasonable values pass the check and then produce arguments that ffmpeg cannot use.

The bitrate is the clearest case. A request with Baudrate '300' gives '-b 300k', which is right. A request with '300k' also consists only of permitted characters, and the format string adds its own 'k', so the result is '-b 300kk'. '2M' becomes '-b 2Mk' in the same way. ffmpeg should refuse both as malformed numbers, and the caller then gets no file at all for a value whose meaning is obvious.

The size has a different gap. '-s' wants both sides, so the present code can only express an exact frame. Someone who wants a 640 pixel wide copy must first find out the shape of the recording, and a wrong guess squeezes or stretches the picture. '640x' and '1/2' already pass SafeArgument, yet they come out as '-s 640x' and '-s 1/2', which are not sizes '-s' can read. Nothing that works today occupies these forms, so they are free to be given a meaning.

I keep SafeArgument exactly as it is and as the first gate. Every new form is already inside its character set, so there is no need to widen it. The new patterns only interpret a value that has been let through, and they use explicit [0-9] ranges and named groups, so what goes into an option is the captured digits plus text I write myself.

For the bitrate I match a number, an optional decimal part, one unit letter and an optional lower-case 'b'. The unit is normalised to 'k' or 'M'. This matters for a lower-case 'm', because ffmpeg reads SI prefixes and a small 'm' there means milli; '2m' must therefore go out as '2M'. The trailing 'b' is dropped because people write 'kb' for kilobits, and Config already applies a replacement of that kind to the configured video options. A capital 'B' denotes bytes to ffmpeg, so I do not treat it as the same thing; '300kB' falls through to the old formatting.

A value without a unit does not match that pattern and still becomes '-b <value>k'. So '300' gives '-b 300k' before and after, while '300k' and '300kb' move from '-b 300kk' and '-b 300kbk' to '-b 300k', and '1.5M' moves from '-b 1.5Mk' to '-b 1.5M'. I considered stripping the unit and converting megabits to kilobits arithmetically, but that brings in number parsing and culture questions for no gain, since ffmpeg understands both suffixes.

For the size, the alternative is to learn the dimensions of the recording first and compute an ordinary '-s'. That needs an extra probing run and parsing of its output, and nothing in this code reads what ffmpeg prints. The scale filter knows the input size when it runs and accepts expressions over iw and ih, so it can work out the missing side itself. I therefore emit '-vf' with a scale expression for the relative forms and leave '-s' for everything else, including '640x480'.

The computed side has to be even, because the usual 4:2:0 video formats store colour at half resolution. I round up with ceil(.../2)*2 rather than down. Rounding down could yield 0 for a very small fraction, and the scale filter takes 0 to mean the input size, so a request for a tiny picture would come back at full size. Rounding up never goes below 2.

The order of the arithmetic deserves some care as well. Dividing by the aspect ratio first could leave a hair more than a whole number in floating point, and ceil would then jump to the next even size. Multiplying the whole numbers first and dividing afterwards keeps the exact cases exact. For a 704x576 recording, '352x' gives the height 352*576/704, which is 288, halves to 144 and doubles back to 288. For a 352x288 recording, 'x240' gives a width of about 293.3, which becomes 294. '1/2' on 704x576 gives 352x288.

The side that the request names is passed on untouched, even when it is odd, just as '-s' passes an exact size today. Zero is not accepted as a side, numerator or denominator, so '0x' and '1/0' do not reach the filter and keep their present '-s' formatting. A fraction above one, such as '2/1', enlarges the picture; I see no reason to forbid it, because an exact size larger than the source is equally possible now.

The expression contains parentheses and asterisks, so I put the whole filter in double quotes to keep it as one literal argument. It holds no commas, which would otherwise separate filters and need escaping. The option sits in the same position as '-s' did, after the bitrate or the configured video options. If an installation puts its own '-vf' in those options, ffmpeg would probably honour only the later one, which is the request's; that deserves a check on any such setup.

Joined requests need no separate handling. JoinFiles documents that the parts are cut with '-sameq -acodec copy' and that only the concatenated file is re-encoded with encoderArgs, so a relative size is applied once, against the joined file, and a '1/2' is not halved twice. I say so in that summary, because it is the first question a reader would have about the fraction form.

The rest of the program only takes the default option strings and the upgrade pattern from this class and creates it with a parameterless constructor, so private patterns and private static helpers do not touch it. The comment above the argument builder does have to change, since it promises that every valid baudrate becomes '-b <value>k'. What still has to be confirmed is that the installed ffmpeg is recent enough for iw and ih in the scale filter; the use of '-sameq' suggests builds of a certain age, though probably ones that have these expressions.

A test should pin the argument text: '300' and '640x480' exactly as today, '300k', '300kb', '2m' and '1.5Mb' with a single normalised unit, and '300kB' unchanged. For sizes it should cover '640x', 'x480' and '1/2' as quoted scale filters, with '0x' and '1/0' staying on '-s'. One real encode of a recording whose proportions do not divide evenly would confirm that the output has an even computed side and is not visibly stretched.

@@ -1,6 +1,7 @@
 /*
  * Encodes stored recordings with ffmpeg into one new .avi named by a GUID. DoEncode builds the
- * argument string from Config and from request values that pass SafeArgument. It sends a single
+ * argument string from Config and from request values that pass SafeArgument. A request bitrate may
+ * carry its unit, and a request resolution may be relative to the recording. It sends a single
  * source file to CopyFfmpeg and several to JoinFiles, which cuts each part, concatenates them and
  * re-encodes the result. Each ffmpeg run blocks until exit, and only exit code 0 counts as
  * success.
@@ -24,6 +25,26 @@
         /// </summary>
         private static readonly Regex SafeArgument = new Regex(@"^[0-9A-Za-z.:/]+$");
 
+        /// <summary>
+        /// Request bitrate that names its own unit: '300k', '300kb', '2M' or '1.5Mb'. Only a
+        /// lower-case 'b' is accepted at the end, because ffmpeg reads 'B' as bytes.
+        /// </summary>
+        private static readonly Regex BitrateWithUnit =
+            new Regex(@"^(?<value>[0-9]+(?:\.[0-9]+)?)(?<unit>[kKmM])b?$");
+
+        /// <summary>
+        /// Request resolution that gives one side only: '640x' is a width and 'x480' a height. Zero
+        /// is not a side.
+        /// </summary>
+        private static readonly Regex OneSidedResolution =
+            new Regex(@"^(?:(?<width>[1-9][0-9]*)x|x(?<height>[1-9][0-9]*))$");
+
+        /// <summary>
+        /// Request resolution given as a fraction of the recording's own size, such as '1/2'.
+        /// </summary>
+        private static readonly Regex FractionResolution =
+            new Regex(@"^(?<num>[1-9][0-9]*)/(?<den>[1-9][0-9]*)$");
+
         public static readonly string FfmpegDefArg = "-vcodec mpeg4 -vtag XVID -b 200k -acodec copy -slang 866";
         public static readonly string FfmpegVideoCodec = "mpeg4 -vtag XVID";
         public static readonly string FfmpegVideoOptions = "-b 200k";
@@ -63,15 +84,16 @@
                 }
             }
 
-            // A valid request baudrate becomes '-b <value>k'; otherwise the configured video
-            // options are used. Resolution and fps are added only when valid. E.g. baudrate '300'
-            // and resolution '640x480' give '-vcodec V -b 300k -s 640x480 -acodec A S', with V, A
-            // and S taken from Config.
+            // A valid request baudrate becomes a '-b' option, in 'k' unless it names its own unit;
+            // otherwise the configured video options are used. Resolution and fps are added only
+            // when valid. E.g. baudrate '300' and resolution '640x480' give
+            // '-vcodec V -b 300k -s 640x480 -acodec A S', with V, A and S taken from Config. A
+            // resolution relative to the recording gives a scale filter in place of '-s'.
             var encoderArgStrBuilder = new StringBuilder();
             encoderArgStrBuilder.AppendFormat("-vcodec {0} ", Config.Instance.EncoderVideoCodec);
             if (!string.IsNullOrEmpty(values.Baudrate) && SafeArgument.IsMatch(values.Baudrate))
             {
-                encoderArgStrBuilder.AppendFormat("-b {0}k", values.Baudrate);
+                encoderArgStrBuilder.Append(BuildBitrateArgs(values.Baudrate));
             }
             else if (!string.IsNullOrEmpty(Config.Instance.EncoderVideoOptions))
             {
@@ -79,7 +101,7 @@
             }
             if (!string.IsNullOrEmpty(values.Resolution) && SafeArgument.IsMatch(values.Resolution))
             {
-                encoderArgStrBuilder.AppendFormat(" -s {0}", values.Resolution);
+                encoderArgStrBuilder.AppendFormat(" {0}", BuildResolutionArgs(values.Resolution));
             }
             if (!string.IsNullOrEmpty(values.Fps) && SafeArgument.IsMatch(values.Fps))
             {
@@ -121,6 +143,73 @@
             });
             return res;
         }
+
+        /// <summary>
+        /// Turns a request bitrate into the '-b' option. A value without a unit is in kilobits:
+        /// '300' and '300kb' both give '-b 300k', and '1.5M' gives '-b 1.5M'.
+        /// </summary>
+        private static string BuildBitrateArgs(string baudrate)
+        {
+            var match = BitrateWithUnit.Match(baudrate);
+            if (!match.Success)
+            {
+                return string.Format("-b {0}k", baudrate);
+            }
+
+            // ffmpeg reads a lower-case 'm' as milli, so the unit is always written as 'k' or 'M'.
+            var unit = match.Groups["unit"].Value.ToUpperInvariant() == "M" ? "M" : "k";
+            return string.Format("-b {0}{1}", match.Groups["value"].Value, unit);
+        }
+
+        /// <summary>
+        /// Turns a request resolution into ffmpeg options. '640x' and 'x480' fix one side and let
+        /// the other follow the recording's proportions, '1/2' scales both sides, and any other
+        /// value is handed to '-s' as it stands.
+        /// </summary>
+        private static string BuildResolutionArgs(string resolution)
+        {
+            var oneSided = OneSidedResolution.Match(resolution);
+            if (oneSided.Success)
+            {
+                var width = oneSided.Groups["width"];
+                if (width.Success)
+                {
+                    return BuildScaleArgs(width.Value, EvenSide(width.Value + "*ih/iw"));
+                }
+                var height = oneSided.Groups["height"].Value;
+                return BuildScaleArgs(EvenSide(height + "*iw/ih"), height);
+            }
+
+            var fraction = FractionResolution.Match(resolution);
+            if (fraction.Success)
+            {
+                var factor = string.Format("*{0}/{1}",
+                    fraction.Groups["num"].Value, fraction.Groups["den"].Value);
+                return BuildScaleArgs(EvenSide("iw" + factor), EvenSide("ih" + factor));
+            }
+
+            return string.Format("-s {0}", resolution);
+        }
+
+        /// <summary>
+        /// Builds the scale filter option. Width and height are numbers or ffmpeg expressions, in
+        /// which iw and ih stand for the input size. The quotes keep the filter one argument.
+        /// </summary>
+        private static string BuildScaleArgs(string width, string height)
+        {
+            return string.Format("-vf \"scale={0}:{1}\"", width, height);
+        }
+
+        /// <summary>
+        /// Wraps an ffmpeg expression so that its value is rounded up to an even number. Rounding
+        /// down could give 0, which the scale filter takes as the input size. The expression should
+        /// multiply before it divides, so that exact sizes are not pushed up by a rounding error.
+        /// </summary>
+        private static string EvenSide(string expression)
+        {
+            return string.Format("ceil({0}/2)*2", expression);
+        }
+
         /// <summary>
         /// Cuts one stored file with a single ffmpeg run. With EncoderVideoAccurate, -ss comes
         /// before -i; otherwise it follows the input. -t is the span, so From 12 and To 42 give
@@ -153,7 +242,8 @@
         /// Runs in three stages. First, each part is cut into a numbered file beside dstFile
         /// (out.avi gives out.1.avi, out.2.avi, ...) with the fixed options '-sameq -acodec copy'.
         /// Then the parts are concatenated byte for byte into out.all.avi. Finally that file is
-        /// re-encoded with encoderArgs into dstFile. Any non-zero exit or exception returns false.
+        /// re-encoded with encoderArgs into dstFile, so a relative resolution is applied once, to
+        /// the joined file. Any non-zero exit or exception returns false.
         /// </summary>
         private static bool JoinFiles(IEnumerable<StorageFileInfo> files, string dstFile, string encoderArgs, string ffmpegFile)
         {
